The carried-forward ticket balance for a worker always mixes every leave type stored for that worker. The balances table records a leave type on each row, but the lookup cannot be narrowed by it. Anyone who needs the tickets carried forward under one leave type alone, for example to show them per type or to check them against one request, cannot get that figure. I want an optional leave type on the lookup so that only that type's balances are counted. Existing calls that pass only the worker and the date must keep returning what they return today.

Today getCarryForwardTicketBalance takes only a worker and a date. It opens a select on a fresh MPLeavesBalances buffer, replaces the field list with an aggregate of CarryForwardTickets (flag 0x77), and joins two comparisons into one condition: Worker against _worker with operator code 18, and TransDate against _date with code 17, combined with code 13. After EndFind it reads the aggregate back out of the buffer's own CarryForwardTickets field. The table also has an MPLeaveTypeId field with its own resolved id, __k_MPLeaveTypeId_ID, and a typed accessor, yet the query never uses it. So every balance row for the worker up to the date counts toward the result, whatever its leave type.

That is why there is a gap. The data needed to split the figure by leave type is already in the table and its field id is already resolved in the static constructor. The helper simply offers no way to use it. A caller that wants one type's tickets would have to write its own select against the table, copying the Find, AggregationList, Where and EndFind sequence, whose order the comment warns cannot change. That duplication is exactly what this helper exists to prevent.

I will add a three-argument overload that takes a leave type id as a string. The two-argument method stays under its current name and signature and forwards to the new one with null. DRABETROLeaveRequest.calcNumberOfDays calls getCarryForwardTicketBalance(this.Worker, date) and getCarryForwardTicketBalance(this.Worker, this.FromDate). Both calls compile unchanged and, because null means no filter, they build the same two-comparison condition as now. I prefer an overload to a new parameter with a default value. A default parameter changes the method's signature, while the overload keeps the existing two-argument entry point exactly as it is for anything already bound to it.

Inside the query I will build the existing Worker/TransDate node into a local first. When the leave type is neither null nor empty, I wrap that local in a further binary node. This node joins it, with the same code 13 used for the current join, to a comparison of the MPLeaveTypeId field expression against a valueNode of the leave type. The comparison uses code 18, the same code the Worker comparison uses against _worker. Only then do I pass the condition to PredefinedFunctions.Where. The calls are the ones the method already uses, so nothing new is imported: newBinNode, newFieldExpr, valueNode and Where, with a binary node nested as an operand just as the present code nests its two comparisons. String.IsNullOrEmpty comes from System, which the file already imports. The order of Find, AggregationList, Where and EndFind stays exactly as it is. The new work only changes what goes into the single Where call.

I considered filtering when the string is merely not null. An empty leave type id, however, is far more likely to come from an unset field on a calling record than from a real wish to count only rows with a blank leave type. Treating both null and empty as "all types" is the safer reading. A caller that really wants blank-type rows is, probably, not a case that exists in this table. I also considered a second, separate select for the filtered case, but that would duplicate the aggregate setup. A conditional third term keeps one path.

Here is an example. A worker has two balance rows dated before the request date, one with MPLeaveTypeId "ANNUAL" and CarryForwardTickets 2, one with "SICK" and 1. If the aggregate is a sum, as adding it onto TicketBalance suggests, the present method returns 3 for that worker and date. Under the new lines the two-argument call still returns 3. The three-argument call with "ANNUAL" returns 2, with "SICK" returns 1, and with null or an empty string returns 3 again. A leave type with no rows for the worker gives whatever the aggregate yields over no rows, which is the same behaviour a worker with no balances at all gets today.

Several comments have to follow. The file header and the class summary describe the helper as returning a worker's aggregated carried-forward tickets. They should now say it can be narrowed to one leave type. The Worker/TransDate summary says those are the fields the ticket balance query filters on, which becomes incomplete. I will extend it to say that MPLeaveTypeId is filtered on too when a leave type is given. The comment above the Where call must describe the optional third comparison. The line comment above each overload should say which one counts every type.

A test should pin down four things. The two-argument form and the three-argument form with null give the same value. An empty string behaves like null. A given leave type excludes rows of other types for the same worker and date. Rows of the right type but another worker, or dated after the date, are still excluded, so the existing Worker and TransDate comparisons keep working alongside the new one.

Nothing else in the class needs to move. The record accessors, the constructors and the field id table are untouched, and the value still comes back through the CarryForwardTickets getter after EndFind. That getter unboxes to decimal, the same as before.

@@ -1,5 +1,6 @@
 // The project's table MPLeavesBalances (missing from the repo): balances a worker carried forward, with
-// the tickets DRABETROLeaveRequest.calcNumberOfDays adds to the ticket balance.
+// the tickets DRABETROLeaveRequest.calcNumberOfDays adds to the ticket balance, optionally narrowed to
+// a single leave type.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -9,7 +10,7 @@
 
     /// <summary>
     /// Record buffer for MPLeavesBalances, plus a static helper that returns a worker's aggregated
-    /// carried-forward tickets.
+    /// carried-forward tickets, across every leave type or for one leave type only.
     /// </summary>
     [Serializable]
     public class MPLeavesBalances : Common
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Worker holds a record id as a long and TransDate a date; both are the fields the ticket
-        /// balance query filters on.
+        /// balance query always filters on. MPLeaveTypeId is filtered on as well when the query is
+        /// given a leave type.
         /// </summary>
         public long Worker { get => (long)Field(__k_Worker_ID); set => FieldSet(value, __k_Worker_ID); }
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
@@ -59,8 +61,15 @@
         /// </summary>
         public decimal CarryForwardTickets { get => (decimal)Field(__k_CarryForwardTickets_ID); set => FieldSet(value, __k_CarryForwardTickets_ID); }
 
-        // The tickets the worker carried forward up to the date.
+        // The tickets the worker carried forward up to the date, across every leave type.
         public static decimal getCarryForwardTicketBalance(long _worker, Date _date)
+        {
+            return MPLeavesBalances.getCarryForwardTicketBalance(_worker, _date, null);
+        }
+
+        // The tickets the worker carried forward up to the date. When _leaveTypeId is null or
+        // empty every leave type is counted; otherwise only balances of that leave type are.
+        public static decimal getCarryForwardTicketBalance(long _worker, Date _date, string _leaveTypeId)
         {
             // A fresh buffer is needed because the select writes its result into that same buffer.
             MPLeavesBalances balances = new MPLeavesBalances();
@@ -73,10 +82,17 @@
             fields.Add(__k_CarryForwardTickets_ID, 0x77);
             balances.AggregationList(fields);
             // Two comparisons, one of Worker against _worker and one of TransDate against _date,
-            // are joined into a single condition.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+            // are joined into a single condition. When a leave type is given, a third comparison
+            // of MPLeaveTypeId against _leaveTypeId is joined onto it in the same way.
+            var condition = PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(balances, __k_Worker_ID), new valueNode(_worker), 18),
-                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(balances, __k_TransDate_ID), new valueNode(_date), 17), 13), balances);
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(balances, __k_TransDate_ID), new valueNode(_date), 17), 13);
+            if (!String.IsNullOrEmpty(_leaveTypeId))
+            {
+                condition = PredefinedFunctions.newBinNode(condition,
+                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(balances, __k_MPLeaveTypeId_ID), new valueNode(_leaveTypeId), 18), 13);
+            }
+            PredefinedFunctions.Where(condition, balances);
             balances.EndFind();
             // The aggregate is read back from the buffer's own CarryForwardTickets field, so it
             // can only be read after EndFind has run.
